Counted achievements such as crushing cars, killing suits, blocking hits with the shield or long smash streaks show nothing in Game Center until the moment they are earned. Every report goes out at a flat 100 percent, so a player who is halfway to a goal has no sign of it. Counted achievements should report their partial progress as it grows, without a call on every single step and without ever showing less than was shown before. The game itself should also be able to ask how far along any achievement is, so progress can be shown in-game without going through Social.

Today every path to Game Center goes through ReportAchievement. It builds the key "~achievement" + achievement + "~", returns if PlayerPrefs already has it, and otherwise stores it and calls Social.ReportProgress with 100.0. Count adds the amount to the slot in counts and calls ReportAchievement once the slot reaches goal. Below the goal it does nothing. A player who has crushed 40 of the 50 cars for _car_crusher sees the achievement as untouched, exactly like one who has crushed none.

The gap is in Count. Social.ReportProgress takes a percentage, and Game Center keeps and shows partial values, but the file only ever passes 100. Everything Count needs to work out a percentage is already in its hands: the running count and the goal. So the natural fix is for Count, in the below-goal branch, to pass both to a new private helper that reports a partial value.

Reporting on every increment would be wasteful. Goals of 50 would send up to 49 calls, and AddBatteryPersonKill or PunchDrunkPersonSmashed can fire often during play. I round the percentage down to a step, PROGRESS_STEP_PERCENT, set to 10. A report goes out only when the stepped value is above the best already reported. That best value is kept in PlayerPrefs under its own key, "~progress" + achievement + "~", next to the existing per-achievement key. The existing "~achievement...~" key keeps its exact text and meaning, so players who have already earned achievements are not asked again.

Storing the best rather than the current value matters because of how counts behave. LevelStarted replaces counts with a fresh array, so every tally starts over each game. Several counters are streaks that reset mid-game: PowerNapZero, PunchDrunkMissed and ZeroBattery each set their slot back to 0. If I reported current progress, a broken streak would try to push a lower value. With a remembered maximum, progress reads as "best streak or best game so far", which matches how Game Center treats percentages anyway. It also stops the same step being sent again in every new game.

I also considered keeping counts across games, which would turn _car_crusher into a lifetime tally. That changes what the achievements mean, and it would need its own stored format. The counts are per game by design, and the comments describe the streaks as per shield raise and per drink, so I leave that alone. Progress only reports what the existing rules already measure.

Here is how the helper behaves. It first returns if the achievement is already earned, so no partial value is ever sent after a 100. It then computes count * 100 / goal with integer division and subtracts the remainder modulo the step. It skips anything at 0 or at 100 and above. The 100 case cannot come from Count's else branch, but the guard keeps the helper honest if it is reused. It then compares against the stored best and returns if the new value is not higher. Only then does it store and call Social.ReportProgress, with a Debug.Log callback in the same style as ReportAchievement. The counts involved are small, so count * 100 cannot overflow, and every goal passed in this file is positive.

Two examples. Take _car_crusher with goal 50. Today the first car leaves counts at 1 and nothing happens, and the same is true at 5 and at 6. With the change, count 1 gives 2 percent, which steps down to 0, so nothing is sent. Count 5 gives 10, which beats the stored 0, so 10 is stored and reported. Count 6 gives 12, which steps to 10 and is not above 10, so it is silent. At 50 Count takes the existing branch and ReportAchievement sends 100, just as before. For _energizer with goal 25, AddBatteryPersonKill(8) on a fresh drink today only sets the slot to 8. With the change it reports 30, since 800 / 25 is 32, which steps to 30, and it skips 10 and 20 with no harm. A later ZeroBattery followed by a kill of 3 gives 12 percent, steps to 10, and sends nothing.

The key strings now appear in more than one place. ReportAchievement, the helper and the new query all need the achievement key, and the last two need the progress key. I add two tiny private builders, AchievementKey and ProgressKey, and have ReportAchievement use the first. The string it produces is character for character the same as the inline expression it replaces.

For the in-game side, I add a public GetProgressPercent(AchievementType). It returns 100 when the earned key exists and otherwise the stored best progress, defaulting to 0. One-shot achievements like _alley_oop or _midlife_crisis have no counter, so they read 0 until earned and 100 after, which is the honest answer. It reads only PlayerPrefs, never Social, so it works offline and in the editor. It says nothing about whether Game Center accepted the report. The stored value is what was sent, and the existing callbacks already log failures.

Nothing callers do today changes. ReportAchievement keeps its signature and its once-only behaviour. The direct call for _so_good_it_hertz and the one-shot events still send exactly one 100 report. FoodEaten, HasTankDamage and the other win counts CameraScript reads are untouched, and the streak reset methods still just zero their slot. The differences are the extra Social.ReportProgress calls with partial values, the new PlayerPrefs keys, and the new public query.

The header comment says a count reports its achievement when it reaches its goal. That is still true but no longer the whole story, so I extend it to cover stepped partial progress and the remembered best. I also document the new constant where it is declared.

A test should pin down a few cases. A count at 1 of 50 sends nothing and stores nothing. At 5 of 50 the stored progress is 10 and one report goes out. A repeat at 6 of 50 sends nothing. After a streak reset, a lower value never lowers the stored progress. Once the earned key exists, no partial report is sent and GetProgressPercent returns 100. It should also check that ReportAchievement still writes the same "~achievement...~" key as before, so saved data from earlier builds is honoured.

@@ -1,8 +1,10 @@
 /*
  * Game Center achievements. ReportAchievement reports one through Social once (remembered in
  * PlayerPrefs). The game's events feed this game's counts; a count that reaches its goal reports its
- * achievement, and the counts CameraScript reads at a win (food eaten, civilians killed, tank
- * damage, trees harmed) decide the win achievements.
+ * achievement, and a count on its way there reports its progress in steps of PROGRESS_STEP_PERCENT,
+ * never below the best progress already reported (also remembered in PlayerPrefs). The counts
+ * CameraScript reads at a win (food eaten, civilians killed, tank damage, trees harmed) decide the
+ * win achievements.
  */
 using UnityEngine;
 
@@ -41,6 +43,8 @@
 	}
 
 	private const int JUGGLE_THROWS = 3;
+	// Progress toward a counted achievement is reported in steps of this many percent.
+	private const int PROGRESS_STEP_PERCENT = 10;
 
 	// This game's counts, by AchievementType.
 	private static int[] counts = new int[(int)AchievementType._tank_me_nyse + 1];
@@ -71,6 +75,15 @@
 	// Trees of the level smashed away since it started.
 	public static int TreesHarmed {
 		get { return treesAtStart - CountTrees(); }
+	}
+
+	// How far an achievement has come, in percent: 100 once earned, otherwise the best progress
+	// reported so far (0 for achievements without a count).
+	public static int GetProgressPercent(AchievementType achievement) {
+		if (PlayerPrefs.HasKey(AchievementKey(achievement))) {
+			return 100;
+		}
+		return PlayerPrefs.GetInt(ProgressKey(achievement), 0);
 	}
 
 	public static void LevelStarted() {
@@ -85,8 +98,16 @@
 		return GameObject.FindGameObjectsWithTag("treetrunk").Length + GameObject.FindGameObjectsWithTag("treecanopy").Length;
 	}
 
+	private static string AchievementKey(AchievementType achievement) {
+		return "~achievement" + achievement + "~";
+	}
+
+	private static string ProgressKey(AchievementType achievement) {
+		return "~progress" + achievement + "~";
+	}
+
 	public static void ReportAchievement(AchievementType achievement) {
-		string key = "~achievement" + achievement + "~";
+		string key = AchievementKey(achievement);
 		if (PlayerPrefs.HasKey(key)) {
 			return;
 		}
@@ -98,7 +119,28 @@
 		counts[(int)achievement] += amount;
 		if (counts[(int)achievement] >= goal) {
 			ReportAchievement(achievement);
-		}
+		} else {
+			ReportPartialProgress(achievement, counts[(int)achievement], goal);
+		}
+	}
+
+	// Reports a count's progress toward its goal, rounded down to a step of PROGRESS_STEP_PERCENT,
+	// only when it beats the best progress reported before and the achievement is not yet earned.
+	private static void ReportPartialProgress(AchievementType achievement, int count, int goal) {
+		if (PlayerPrefs.HasKey(AchievementKey(achievement))) {
+			return;
+		}
+		int percent = count * 100 / goal;
+		percent -= percent % PROGRESS_STEP_PERCENT;
+		if (percent <= 0 || percent >= 100) {
+			return;
+		}
+		string key = ProgressKey(achievement);
+		if (percent <= PlayerPrefs.GetInt(key, 0)) {
+			return;
+		}
+		PlayerPrefs.SetInt(key, percent);
+		Social.ReportProgress(achievement.ToString(), percent, success => Debug.Log("Achievement " + achievement + " progress " + percent + "%" + (success ? " reported." : " could not be reported.")));
 	}
 
 	#region events
